The BoardItem tests repeat the same checks by hand in several places. Each refused resize is asserted on its own, and only once at the end is the rectangle checked to be unchanged. The picture's size is checked as loose pairs of width and height asserts. The bounds are checked one side at a time, and only two of the four sides are checked before a picture is added. The grip theory works out each drag from the grip inside the body rather than stating it in its data. These checks should share one clear shape, and every refusal and every side of the bounds should be covered.

The grip theory takes a mode and the expected rectangle. Inside the body it builds dx and dy from two conditional expressions that list the left-side and top-side grips. That logic is a second copy of knowledge the data rows already imply, and a reader has to evaluate it in their head for each row. For TL the two conditions give dx −10 and dy −10. For B they give 10 and 10. I would rather each row say what it drags, so the row reads as input followed by outcome.

So I move dx and dy into the InlineData rows and into the method signature, and drop the derivation. The values stay exactly what the conditions produced today. T still gets dx 10 and dy −10, L still gets −10 and 10, and so on. The theory then exercises the same calls with the same numbers. I keep the explanatory comment about left and top grips getting negative steps, but now it describes the data rather than code. The comment about steps of 10 being multiples of the grid of 5 stays true. The inputs change only where they are written.

The refusal test calls ResizeBy three times with Assert.False. Only after all three does it check that the rectangle is still (2, 2, 40, 40). If the first refusal wrongly changed the item, the later calls would run against a different rectangle, and the final assert would blame the wrong step. I add a small helper, AssertRefused. It records item.Rect, asserts that ResizeBy on the grid of 5 returns false, and asserts that Rect equals what it recorded. Each refusal then pins its own "nothing changed" guarantee. That sharpens the test without dropping anything. The closing Assert.Equal on the rectangle stays, and so does the accepted resize to width 15.

Take R with −26 from (2, 2, 40, 40). Today it is only known to return false. With the helper it must also leave (2, 2, 40, 40) in place before B with −26 is tried. TL with −5 would reach (−3, −3) and must likewise leave the same rectangle. The helper hard-codes the snap of 5 that all three calls use today. The accepted call afterwards still passes its own snap.

The SubImage test checks size as two separate asserts, twice, and not even in the same order. It checks Width then Heigh after the R drag, and Heigh then Width after the B drag. An AssertSize helper that takes width and height makes both checks read the same way. After R by 12 it checks 40 by 20. After B by 10 it checks 60 by 30. The helper compares Width and Heigh exactly as the inline asserts did. The property name Heigh stays as it stands. The unloaded image check against DEF_H is a single assert and I leave it alone.

The bounds test has the most uneven coverage. Before the picture is added it checks only AbsoluteLeft 10 and AbsoluteBottom 60. After adding the picture it checks all four sides. An AssertBounds helper taking left, top, right and bottom removes four near-identical lines. It also makes it natural to check the full box before the picture too. For an item at (10, 20) with the default 40 by 40 size, that box is left 10, top 20, right 50, bottom 60. Right and bottom follow from 10 + 40 and 20 + 40, the same arithmetic the existing comment uses for the right side of 50. This adds two checks, top 20 and right 50, that were missing before. After the picture at (−5, 50) the expected box stays (−5, 20, 50, 78).

The helpers take float parameters. The existing asserts compare integer literals against these properties, so I need to be sure the types still line up. If the properties are float, Assert.Equal infers float and nothing changes. If they are double, the float argument widens and inference settles on double. If they are int, the property side widens to float. In every case the comparison stays exact, with no precision argument, as it is today. The theory's new dx and dy columns are floats given as integer literals, the same way x, y, w and h already are, so xunit's conversion of InlineData values covers them.

I considered a helper around the Trace listener setup in the distribution test as well. It is used once, so wrapping it would not remove any duplication. It would also need a new import for Action, so I leave that test as it is. I also considered passing the grid size into AssertRefused. Every refusal in the file uses 5, so a parameter would just repeat the same literal at each call site.

Nothing outside the test class is affected. The helpers are private statics next to the existing Item helper. No production member is renamed, and the assembly-level setting that turns off parallel runs is untouched. The BoardItem and SubImage members called are the same ones the tests already call: Rect, ResizeBy, Width, Heigh and the four Absolute sides.

What the tests pin down after this is slightly stronger than before, and never weaker. Each refused resize must leave the rectangle untouched at that moment. The item's full bounds are checked both without and with a picture. The picture's size is checked as a pair after each drag. The grip theory covers the same eight grips with the same drags and expected rectangles.

@@ -26,6 +26,30 @@
             BoardItem item = new BoardItem();
             item.MoveTo(x, y);
             return item;
+        }
+
+        /// <summary>
+        /// Asserts that a resize on the grid of 5 is refused and leaves the rectangle as it was.
+        /// </summary>
+        static void AssertRefused(BoardItem item, ResizerMode mode, float dx, float dy)
+        {
+            RectangleF before = item.Rect;
+            Assert.False(item.ResizeBy(mode, dx, dy, 5));
+            Assert.Equal(before, item.Rect);
+        }
+
+        static void AssertSize(SubImage img, float width, float height)
+        {
+            Assert.Equal(width, img.Width);
+            Assert.Equal(height, img.Heigh);
+        }
+
+        static void AssertBounds(BoardItem item, float left, float top, float right, float bottom)
+        {
+            Assert.Equal(left, item.AbsoluteLeft);
+            Assert.Equal(top, item.AbsoluteTop);
+            Assert.Equal(right, item.AbsoluteRight);
+            Assert.Equal(bottom, item.AbsoluteBottom);
         }
 
         [Fact]
@@ -62,22 +86,20 @@
             Assert.Equal(new PointF(21.5f, 7.5f), item.Location);
         }
 
+        // Left-side grips get a negative dx and top grips a negative dy, so every grip grows the
+        // 40 by 40 item outward by 10. For example, T with dy −10 gives y 90 and height 50.
         [Theory]
-        [InlineData(ResizerMode.T, 100, 90, 40, 50)]
-        [InlineData(ResizerMode.B, 100, 100, 40, 50)]
-        [InlineData(ResizerMode.L, 90, 100, 50, 40)]
-        [InlineData(ResizerMode.R, 100, 100, 50, 40)]
-        [InlineData(ResizerMode.TR, 100, 90, 50, 50)]
-        [InlineData(ResizerMode.BR, 100, 100, 50, 50)]
-        [InlineData(ResizerMode.TL, 90, 90, 50, 50)]
-        [InlineData(ResizerMode.BL, 90, 100, 50, 50)]
-        public void ResizeBy_EachGripMovesItsEdges(ResizerMode mode, float x, float y, float w, float h)
+        [InlineData(ResizerMode.T, 10, -10, 100, 90, 40, 50)]
+        [InlineData(ResizerMode.B, 10, 10, 100, 100, 40, 50)]
+        [InlineData(ResizerMode.L, -10, 10, 90, 100, 50, 40)]
+        [InlineData(ResizerMode.R, 10, 10, 100, 100, 50, 40)]
+        [InlineData(ResizerMode.TR, 10, -10, 100, 90, 50, 50)]
+        [InlineData(ResizerMode.BR, 10, 10, 100, 100, 50, 50)]
+        [InlineData(ResizerMode.TL, -10, -10, 90, 90, 50, 50)]
+        [InlineData(ResizerMode.BL, -10, 10, 90, 100, 50, 50)]
+        public void ResizeBy_EachGripMovesItsEdges(ResizerMode mode, float dx, float dy, float x, float y, float w, float h)
         {
             BoardItem item = Item(100, 100);
-            // Left-side grips get a negative dx and top grips a negative dy, so every grip grows
-            // the 40 by 40 item outward by 10. For example, T gives y 90 and height 50.
-            float dx = mode == ResizerMode.L || mode == ResizerMode.TL || mode == ResizerMode.BL ? -10 : 10;
-            float dy = mode == ResizerMode.T || mode == ResizerMode.TL || mode == ResizerMode.TR ? -10 : 10;
             // Steps of 10 are whole multiples of the grid of 5, so snapping leaves the expected
             // rectangle unchanged.
             Assert.True(item.ResizeBy(mode, dx, dy, 5));
@@ -88,11 +110,12 @@
         public void ResizeBy_RefusesASideUnder15AndANegativeTopLeft()
         {
             BoardItem item = Item(2, 2);
-            // Width 40 − 26 = 14 falls under the minimum of 15 and is refused.
-            Assert.False(item.ResizeBy(ResizerMode.R, -26, 0, 5));
-            Assert.False(item.ResizeBy(ResizerMode.B, 0, -26, 5));
+            // Width 40 − 26 = 14 falls under the minimum of 15 and is refused; so is height 14.
+            // Each refusal is checked to leave the rectangle as it was at that moment.
+            AssertRefused(item, ResizerMode.R, -26, 0);
+            AssertRefused(item, ResizerMode.B, 0, -26);
             // Moving the top-left corner by −5 would put it at (−3, −3), so this is refused too.
-            Assert.False(item.ResizeBy(ResizerMode.TL, -5, -5, 5));
+            AssertRefused(item, ResizerMode.TL, -5, -5);
             // None of the refused resizes changed the item.
             Assert.Equal(new RectangleF(2, 2, 40, 40), item.Rect);
 
@@ -109,11 +132,9 @@
             // edge is dragged.
             img.setRatio(2);
             Assert.True(img.ResizeBy(ResizerMode.R, 12, 0));
-            Assert.Equal(40, img.Width);
-            Assert.Equal(20, img.Heigh);
+            AssertSize(img, 40, 20);
             Assert.True(img.ResizeBy(ResizerMode.B, 0, 10));
-            Assert.Equal(30, img.Heigh);
-            Assert.Equal(60, img.Width);
+            AssertSize(img, 60, 30);
 
             SubImage unloaded = new SubImage();
             // An image with no ratio set keeps its height at DEF_H.
@@ -125,18 +146,15 @@
         public void AbsoluteBounds_AreTheUnionWithThePictures()
         {
             BoardItem item = Item(10, 20);
-            Assert.Equal(10, item.AbsoluteLeft);
-            Assert.Equal(60, item.AbsoluteBottom);
+            // Without pictures the bounds are the item itself: right 10 + 40, bottom 20 + 40.
+            AssertBounds(item, 10, 20, 50, 60);
 
             SubImage img = new SubImage();
             img.Location = new PointF(-5, 50);
             item.addImage(img);
             // Left −5 and bottom 78 now come from the picture; top 20 and right 10 + 40 = 50 still
             // come from the item.
-            Assert.Equal(-5, item.AbsoluteLeft);
-            Assert.Equal(20, item.AbsoluteTop);
-            Assert.Equal(50, item.AbsoluteRight);
-            Assert.Equal(78, item.AbsoluteBottom);
+            AssertBounds(item, -5, 20, 50, 78);
         }
 
         [Fact]
